Map buttons fail badly when a prefab or asset is not set up right. If a slot's FoE has no sprite, its enemy image is still switched on with nothing in it, and hovering makes that blank image bounce. If a reference such as the mark text or the enemy image is missing from the inspector, the button throws a bare null reference exception that does not say which button or field is at fault. Locked slots can then stay on screen. Each of these cases should produce a clear message naming the button and the cause, and the slot should stay in a safe, hidden or enemy-less state.

`setBtn` sets `hasEnemy` from whether `foeType` is `FoEType.None`. It then assigns the result of `getAssetSpr(getFoESprID(foeType))` straight to `enemyImg.sprite`, and turns `enemyImg` and `shadowImg` on according to `hasEnemy`. Nothing checks what the lookup returns. If a FoE type has no sprite registered and the lookup returns null, the enemy image is still turned on. A UI Image with a null sprite draws as a plain rectangle. Because `hasEnemy` is still true, `animBtn` runs its punch-scale on that rectangle every time the pointer enters. If the lookup itself throws, for example because one of the singleton instances is not ready yet, the exception escapes `setBtn` and the button stays in a half-updated state.

The other weak point is the serialized fields. `initBtn` calls `flgTMP.SetText` before `gameObject.SetActive(false)`. If `flgTMP` was never assigned, the NullReferenceException is thrown before the deactivate line runs, so a slot that should be locked stays visible. `setBtn` touches `enemyImg`, `shadowImg` and `flgTMP` in the same unguarded way. Unity's default message for this names only the line, not the button. `DngnSelPnlCtrl` keeps a whole `List<MapBtnCtrl>`, so knowing which button failed matters.

My plan is to put the checks where this class already decides what to show. A small private `checkRefs(string caller)` collects the names of any missing references among `enemyImg`, `shadowImg` and `flgTMP`. It reports them all in one `Debug.LogError` that includes the GameObject name and the calling method, and passes `this` as context so clicking the log entry selects the button. I leave out `baseImg` because neither `setBtn` nor `initBtn` uses it. In `setBtn`, a failed check sets `hasEnemy` to false, hides the button and returns. Hiding is the safest state for a slot we cannot draw. `initBtn` only needs `flgTMP`, so it checks that one field directly. It always reaches `SetActive(false)`, which keeps "locked means hidden" true even when the prefab is broken.

For the sprite, I move the lookup into a private `loadFoESpr` that wraps the call in a try/catch. On failure it logs the FoE type and the exception message and returns null. Back in `setBtn`, if there is an enemy but the sprite is null, a warning is logged and `hasEnemy` is reset to false. `enemyImg`, `shadowImg` and the later punch animation then all treat the slot as having no FoE. I considered throwing a more descriptive exception instead. But that would leave the button half-configured, and one bad asset would block the whole map. The existing comment says the sprite is assigned even for `None`. I keep that lookup so nothing else about the `None` path changes, and I rewrite the comment to describe the fallback.

Two examples. Take a slot with `unlockFlg` 2 and a FoE type whose lookup gives null. Today it shows two marks, an active blank enemy image and shadow, and a punch on hover. With the change it still shows two marks, logs a warning naming the button and the FoE type, and keeps the enemy image and shadow hidden, and hovering does nothing beyond raising `OnEnter`. Now take `initBtn` on a button with no `flgTMP`. Today it throws and the button stays active. With the change it logs "flgTMP is not assigned" with the button's name and deactivates it.

Some edge cases. When `foeType` is `None` and the lookup throws, the error is now logged and the button finishes setting up with a null sprite behind a hidden image. Before, `setBtn` threw. A misconfigured button given a non-negative `unlockFlg` is now hidden instead of throwing partway through. A caller would see this as a logged error rather than an exception. `OnEnter` still fires on hover in every case, because `OnPointerEnter` is unchanged and `animBtn` still returns early when `hasEnemy` is false.

Every log call passes `this` as context and includes `name`, so the messages are easy to trace in a scene with many map buttons. Warnings are used for a missing asset that still renders safely. Errors are used for broken references and exceptions.

A test should call `setBtn` on an instance whose `enemyImg` is null and check that it logs, returns without throwing, and leaves the GameObject inactive. It should call `initBtn` without `flgTMP` and check the same. With a FoE type mapped to no sprite, it should check that `enemyImg` and `shadowImg` end up inactive and that `animBtn` leaves `animTwn` unset on a fresh instance.

@@ -22,10 +22,24 @@
     private bool hasEnemy;
     public Tween animTwn;
 
+    // インスペクタ参照の確認。欠けている参照名をまとめてエラー出力する
+    private bool checkRefs(string caller)
+    {
+        string missing = string.Empty;
+        if (enemyImg == null) missing += " enemyImg";
+        if (shadowImg == null) missing += " shadowImg";
+        if (flgTMP == null) missing += " flgTMP";
+        if (missing.Length == 0) return true;
+        Debug.LogError(string.Format("MapBtnCtrl '{0}' {1}: unassigned reference(s):{2}", name, caller, missing), this);
+        return false;
+    }
+
     // 開放1つ目の枠だけ参照してから初期化
     public void initBtn()
     {
-        flgTMP.SetText(string.Empty);
+        // The button is hidden even when flgTMP is missing, so a locked slot never stays visible.
+        if (flgTMP != null) flgTMP.SetText(string.Empty);
+        else Debug.LogError(string.Format("MapBtnCtrl '{0}' initBtn: flgTMP is not assigned", name), this);
         gameObject.SetActive(false);
     }
 
@@ -39,11 +53,24 @@
         }
         else
         {
+            // 参照が欠けていれば例外を出さずに非表示
+            if (!checkRefs("setBtn"))
+            {
+                hasEnemy = false;
+                gameObject.SetActive(false);
+                return;
+            }
             // 開放条件テキストを設定
             hasEnemy = !(foeType == FoEType.None);
-            // The sprite is assigned even when there is no FoE, but the image is only activated
-            // when hasEnemy is true.
-            enemyImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getAssetSpr(SingletonMonoBehaviour<DngnMgr>.Instance.getFoESprID(foeType));
+            // The sprite is looked up even when there is no FoE, but the image is only activated
+            // when hasEnemy is true. A FoE whose sprite cannot be found is shown as no FoE.
+            Sprite foeSpr = loadFoESpr(foeType);
+            if (hasEnemy && foeSpr == null)
+            {
+                Debug.LogWarning(string.Format("MapBtnCtrl '{0}' setBtn: no sprite for FoE {1}; the enemy image is hidden", name, foeType), this);
+                hasEnemy = false;
+            }
+            enemyImg.sprite = foeSpr;
             enemyImg.gameObject.SetActive(hasEnemy);
             shadowImg.gameObject.SetActive(hasEnemy);
             string flgStr = string.Empty;
@@ -52,6 +79,20 @@
             for (int i = 0; i < 3; i++) { if (i < unlockFlg) flgStr += "<sprite=31>"; }
             flgTMP.SetText(flgStr);
             gameObject.SetActive(true);
+        }
+    }
+
+    // FoE画像の取得。失敗時はエラー出力してnullを返す
+    private Sprite loadFoESpr(FoEType foeType)
+    {
+        try
+        {
+            return SingletonMonoBehaviour<DBMgr>.Instance.getAssetSpr(SingletonMonoBehaviour<DngnMgr>.Instance.getFoESprID(foeType));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("MapBtnCtrl '{0}' setBtn: failed to load the sprite for FoE {1}: {2}", name, foeType, e.Message), this);
+            return null;
         }
     }
 
